The user code and task number lists that filter the counting records are taken too literally. With "U1, U2" the second user is searched for with a leading space, so that user's records can go missing. With "U1,,U2" or a trailing comma, an empty code is searched for as well, so records with a blank code can slip in.

Spaces around a code and empty items should be ignored in both lists, in the paged and the unpaged result alike. A null or empty list must still mean no filter, but a list holding only commas or spaces should return no records.

Both counting queries take UserCode and TaskNo as comma-separated strings. Each one splits the string on the comma, binds every piece as a numbered parameter, and joins the parameter names into an IN list. The pieces are bound exactly as Split returns them. Nothing looks at what a piece contains, and that is the whole cause of the problem: the separator is understood, but the ordinary untidiness around it is not.

Take UserCode as "U1, U2". Under the present lines @UserCode0 is bound to "U1" and @UserCode1 to " U2", with the space kept. The where clause gets " AND c.usercode in(@UserCode0,@UserCode1)", which looks right, yet the second value is not the code the caller meant. Unless a code is really stored with that leading space, the second user contributes nothing. No error appears either, so the result reads as though U2 had no counting records.

Now take "U1,,U2". Split returns three pieces, and the middle one is an empty string. The present lines bind @UserCode0 to "U1", @UserCode1 to "" and @UserCode2 to "U2". Any counting record with an empty usercode then matches, although the caller never asked for it. A trailing comma, as in "U1,", does the same thing. The task list is built in the same way, so it shares both faults through the @TaskNo parameters.

What I want is for each piece to be trimmed, and for pieces with nothing left after that to be skipped. With "U1, U2" the new lines bind "U1" and "U2". With "U1,,U2" they bind @UserCode0 to "U1" and @UserCode1 to "U2", and the clause lists just those two names. I take the number from the count of names gathered so far instead of the position in the split array, so the numbering has no gaps and every listed name has exactly one bound value.

I considered StringSplitOptions.RemoveEmptyEntries, since it is the smallest step. It handles "U1,,U2", but it does not trim, so "U1, U2" stays broken. It also keeps the middle piece of "U1, ,U2", because a single space is not an empty entry. Trimming first and testing the length afterwards covers all of these with one rule.

Skipping blanks opens a new case: a list that is not empty yet names nothing, such as "," or a single space. Today "," binds two empty strings and so matches only records with an empty code. Once blanks are skipped there is nothing to put in the brackets, and " in()" is not valid SQL on the usual servers. The code therefore has to decide this case explicitly.

Leaving the filter out when no code remains would be the easy answer, but it is the wrong one. A caller who passes "," for UserCode would go from a result that is nearly always empty to the counting records of every user. A filter that was supplied should never widen the result that far. So I append " AND 1=0", which is valid after the existing where clause and yields no records. The only difference from today is that records with a blank code no longer match, which is the point of the change.

A null or empty string is another matter. Both methods already treat it as no filter at all, and that has to stay. I keep the IsNullOrEmpty test as the first step, ahead of any trimming, so the two meanings remain separate: nothing supplied means everything passes, while something supplied without a single code in it means nothing passes. Moving to IsNullOrWhiteSpace would blur that line for a list of spaces, so I leave the test as it is.

The same steps stand four times: once per list in the paged method, and once per list in the unpaged one. Putting the trimming, the skipping and the only-blanks case into each copy would mean four places that must agree, and the paged and unpaged results could drift apart. I would rather have one private method that takes the query text, the parameter list, the column, the parameter prefix and the raw list. Both query methods then make the same two calls.

The column and the prefix are fixed text in those calls, and the caller's values still travel only as parameters. I keep the prefixes @UserCode and @TaskNo, so the two sets of names cannot collide within one query. The order stays as well, with the user filter first and the task filter second. The user filter goes on testing c.usercode, and the task filter goes on testing t.taskno. That last choice means counting rows without a matching task drop out when a task list is given, so the remark saying so moves to the calls.

For well-formed input nothing moves. "op1,op2" with "W1" still gives @UserCode0 as "op1", @UserCode1 as "op2" and @TaskNo0 as "W1", with the same two clauses in the same order. I know that the program's tests call the unpaged method with just those values and the paged one with "op1" and "W1", so those calls keep the results they have. The signatures, the ref paging parameter and the two repository calls are untouched.

There is one cost to accept. If some code is really stored with a leading space, a caller can no longer reach it through these lists. I regard that as bad data and not as a use to protect, though it is worth checking the stored codes once. Trim also removes tabs, line breaks and the full-width space, which suits lists pasted from a spreadsheet or typed with a Chinese input method. The full-width comma is still not a separator, and I leave that alone because it would alter how the list itself is read.

Repeated codes are not worth handling here. "U1,U1" binds the same value twice, and an IN list with a repeated value selects the same rows as one without it, so no result is wrong. The comments do need care, though. The opening description says that each comma-separated value becomes a parameter, which stops being true for blanks, and the remark that values are not trimmed becomes false. The parameter descriptions of the paged method should also say that surrounding spaces and empty items are ignored.

Tests should pin the behaviour through both methods. "op1, op2" should return what "op1,op2" returns, and a spaced task list should behave likewise. A counting record with an empty usercode should stay out of the result for "op1,,op2" and for "op1,". Passing "," or " " should give zero rows, while "" should still give every record. The case of "," matters most, because a later simplification could easily turn it into no filter at all.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL queries for user counting records and for enabled users, and hands them to the
  * repository for paged or unpaged execution. The two counting queries share the same joined select
- * and the same filter steps. Each comma-separated filter value becomes its own numbered parameter,
- * and the parameter names are joined into an IN list appended to the where clause. The finished
+ * and the same filter steps. Each comma-separated filter value is trimmed and blank ones are
+ * dropped; each one left becomes its own numbered parameter, and the parameter names are joined
+ * into an IN list appended to the where clause. A list of blanks only matches nothing. The finished
  * text and parameter array then go to the repository. The paged methods pass JqGridParam by ref so
  * paging results can come back on it.
  */
@@ -30,8 +31,8 @@
         /// <summary>
         /// 获取分页数据
         /// </summary>
-        /// <param name="UserCode">用户编码(逗号分隔)</param>
-        /// <param name="TaskNo">任务号(逗号分隔)</param>
+        /// <param name="UserCode">用户编码(逗号分隔,忽略首尾空格和空项)</param>
+        /// <param name="TaskNo">任务号(逗号分隔,忽略首尾空格和空项)</param>
         /// <param name="jqgridparam">分页参数(用于返回记录总数、页数)</param>
         /// <returns>返回分页列表</returns>
         public DataTable GetPageList(string UserCode, string TaskNo, ref JqGridParam jqgridparam)
@@ -60,39 +61,11 @@
                                             left join trc_worktasklog as n on n.taskno=c.taskno and  n.ActionDescription='新建任务'
                                             LEFT JOIN (SELECT MAX(AddOn)AS eaddon ,TaskNo,ActionDescription FROM trc_worktasklog GROUP BY TaskNo,ActionDescription) e ON e.TaskNo=c.TaskNo and  e.ActionDescription='计划完工'
                                              where 1=1  ");//查询主数据
-            // A null or empty UserCode skips this filter entirely, so records of all users pass.
-            if (!string.IsNullOrEmpty(UserCode))
-            {
-                // Values are neither trimmed nor de-duplicated, so "U1, U2" binds " U2" with its
-                // leading space, and an empty segment such as in "U1,,U2" binds an empty string.
-                string[] userCodes = UserCode.Split(',');
-                List<string> userCodeNames = new List<string>();
-                for (int i = 0; i < userCodes.Length; i++)
-                {
-                    // The loop index keeps each name unique, e.g. "U1,U2" yields @UserCode0 bound
-                    // to U1 and @UserCode1 bound to U2.
-                    userCodeNames.Add("@UserCode" + i);
-                    dbParameter.Add(DbFactory.CreateDbParameter("@UserCode" + i, userCodes[i]));
-                }
-                // Continuing that example, this appends " AND c.usercode
-                // in(@UserCode0,@UserCode1)", so the caller's values reach the query only as
-                // parameters.
-                strSql.Append(@" AND c.usercode in(" + string.Join(",", userCodeNames) + ")");
-            }
-            if (!string.IsNullOrEmpty(TaskNo))
-            {
-                string[] taskNos = TaskNo.Split(',');
-                List<string> taskNoNames = new List<string>();
-                for (int i = 0; i < taskNos.Length; i++)
-                {
-                    taskNoNames.Add("@TaskNo" + i);
-                    dbParameter.Add(DbFactory.CreateDbParameter("@TaskNo" + i, taskNos[i]));
-                }
-                // This tests the joined task's number rather than c.taskno, so when TaskNo is
-                // given, counting rows without a matching TRC_WorkTask row drop out; the @TaskNo
-                // prefix keeps these names apart from the @UserCode ones.
-                strSql.Append(@" AND t.taskno in(" + string.Join(",", taskNoNames) + ")");
-            }
+            // The task filter tests the joined task's number rather than c.taskno, so when TaskNo
+            // is given, counting rows without a matching TRC_WorkTask row drop out; the @TaskNo
+            // prefix keeps its parameter names apart from the @UserCode ones.
+            AppendInFilter(strSql, dbParameter, "c.usercode", "@UserCode", UserCode);
+            AppendInFilter(strSql, dbParameter, "t.taskno", "@TaskNo", TaskNo);
             // jqgridparam goes by ref so the repository can set the record total and page count on
             // it, as its parameter documentation states.
             return this.Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
@@ -124,28 +97,8 @@
                                             left join trc_worktasklog as n on n.taskno=c.taskno and  n.ActionDescription='新建任务'
                                             LEFT JOIN (SELECT MAX(AddOn)AS eaddon ,TaskNo,ActionDescription FROM trc_worktasklog GROUP BY TaskNo,ActionDescription) e ON e.TaskNo=c.TaskNo and  e.ActionDescription='计划完工'
                                              where 1=1 ");//查询主数据
-            if (!string.IsNullOrEmpty(UserCode))
-            {
-                string[] userCodes = UserCode.Split(',');
-                List<string> userCodeNames = new List<string>();
-                for (int i = 0; i < userCodes.Length; i++)
-                {
-                    userCodeNames.Add("@UserCode" + i);
-                    dbParameter.Add(DbFactory.CreateDbParameter("@UserCode" + i, userCodes[i]));
-                }
-                strSql.Append(@" AND c.usercode in(" + string.Join(",", userCodeNames) + ")");
-            }
-            if (!string.IsNullOrEmpty(TaskNo))
-            {
-                string[] taskNos = TaskNo.Split(',');
-                List<string> taskNoNames = new List<string>();
-                for (int i = 0; i < taskNos.Length; i++)
-                {
-                    taskNoNames.Add("@TaskNo" + i);
-                    dbParameter.Add(DbFactory.CreateDbParameter("@TaskNo" + i, taskNos[i]));
-                }
-                strSql.Append(@" AND t.taskno in(" + string.Join(",", taskNoNames) + ")");
-            }
+            AppendInFilter(strSql, dbParameter, "c.usercode", "@UserCode", UserCode);
+            AppendInFilter(strSql, dbParameter, "t.taskno", "@TaskNo", TaskNo);
             return this.Repository().FindTableBySql(strSql.ToString(), dbParameter.ToArray());
         }
       
@@ -180,5 +133,40 @@
             return this.Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
         }
         #endregion
+
+        /// <summary>
+        /// Appends an IN filter for a comma-separated list of values. Spaces around a value and
+        /// empty items are ignored, and the values reach the query only as parameters.
+        /// </summary>
+        private static void AppendInFilter(StringBuilder strSql, List<DbParameter> dbParameter, string column, string prefix, string values)
+        {
+            // A null or empty list skips this filter entirely, so all records pass.
+            if (string.IsNullOrEmpty(values))
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string item in values.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                // Numbering by the names kept so far leaves no gaps, e.g. "U1,, U2" yields
+                // @UserCode0 bound to U1 and @UserCode1 bound to U2.
+                string name = prefix + names.Count;
+                names.Add(name);
+                dbParameter.Add(DbFactory.CreateDbParameter(name, value));
+            }
+            if (names.Count == 0)
+            {
+                // A list such as "," was given but names no value. It must match nothing, since
+                // leaving the filter out would return every record.
+                strSql.Append(" AND 1=0");
+                return;
+            }
+            strSql.Append(" AND " + column + " in(" + string.Join(",", names) + ")");
+        }
     }
 }
